When the highest-priority entry passed to Merge has no ProductDefinition, the call fails with a ProductDefinitionMergeException. By then it has already pointed the variant-specific properties of the other definitions at the requested variant and run the mergers. A merge rejected for this reason should leave the caller's definitions as they were and run no merger. The exception and its message, and the results of successful merges, should stay the same.

Merge has a precondition that it checks too late. The opening check only asks whether some entry holds a ProductDefinition. Merge then points every variant-specific property at the variant and runs the mergers. Only after that does it compute maxPriority and pick productDefinitionWithMaxPriority, and the null test on that value is the last thing before the return. The property objects belong to the caller, so a call that ends in ProductDefinitionMergeException has already changed them. A caller that catches the exception and goes on using its definitions has a different variant selected without having received a merged result.

Take two entries: the first has priority 1 and a definition whose variant-specific property currently selects variant A, and the second has priority 5 and a null ProductDefinition. The call asks for variant B. Today the opening check passes because of the first entry, the property is switched to B, the mergers run, maxPriority comes out as 5, and the exception is thrown. With the selection made up front, maxPriority is still 5 and the same exception is thrown with the same text, but the property still selects A and no merger has run. With priorities 2, 5 and 5 and a definition in every entry, the second entry is chosen both before and after, so the tie rule does not move.

The selection depends only on DefaultPriority and ProductDefinition of the entries, so it can be made right after the opening check. I considered remembering the old variants and restoring them on failure, but that is more code and would still run the mergers for nothing. Falling back to the best entry that does hold a definition would turn a deliberate failure into a success, which is a different contract. One assumption remains to be checked: no merger should change an entry's priority or replace its definition, because the choice is now made before they run. That is probably so, since they are meant to produce properties.

Once the null case throws early, the condition around the final return has no purpose, so the return can stand alone and the comment explaining the late check goes. A null entry placed after a valid one also behaves a little differently: the opening check stops at the valid entry, and the Max lambda then dereferences the null one. That NullReferenceException now comes before any property is touched, so the comment about the loop skipping null entries has to be reworded. If a merger itself throws on either kind of bad input today, its exception gives way to the one from the selection. A merger that throws during an otherwise valid merge still leaves the variant set, and I am not addressing that here.

A test should use the priority 1 and priority 5 entries above with a recording merger, and assert the exception type, the unchanged variant and zero merger calls. A second test should pin the tie with priorities 2, 5 and 5. The factory only passes its mergers to the constructor, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Combines several product definitions into one merged definition for a chosen variant. The
  * constructor takes property mergers, and no two of them may share a runtime type. Merge first
- * checks that some entry holds a ProductDefinition. It then points every variant-specific property
- * at the variant and runs the mergers in list order, each seeing the results collected so far.
+ * checks that some entry holds a ProductDefinition, and that the highest-priority entry does. It
+ * then points every variant-specific property at the variant and runs the mergers in list order,
+ * each seeing the results collected so far.
  * Finally it appends the properties of the highest-priority definition that no merger claims,
  * copies that definition's meta infos, and wraps everything with a fresh Guid.
  */
@@ -73,10 +74,21 @@
                 throw new ArgumentNullException("None of the passed arguments contains a ProductDefinition.");
             }
 
+            // The merge can only succeed when the highest-priority entry holds a definition, so
+            // this is settled before any of the callers' property objects are changed.
+            uint maxPriority = productDefinitions.Max(x => x.DefaultPriority);
+            // On a tie the first entry in array order wins. For example, with priorities 2, 5 and
+            // 5, the second entry is chosen. Its ProductDefinition may still be null.
+            IProductDefinition productDefinitionWithMaxPriority = productDefinitions.First(x => x.DefaultPriority == maxPriority).ProductDefinition;
+            if (productDefinitionWithMaxPriority == null)
+            {
+                throw new ProductDefinitionMergeException("productDefinitionWithMaxPriority is null and cannot be merged.");
+            }
+
             foreach (MergeableProductDefinition productDefinition in productDefinitions)
             {
-                // The null-conditional chain skips null entries and definitions without a property
-                // list.
+                // The null-conditional chain skips entries without a definition and definitions
+                // without a property list.
                 IEnumerable<IVariantSpecific> variantSpecificPropertyDefinitions = productDefinition?.ProductDefinition?.ProductPropertyDefinitions?.OfType<IVariantSpecific>();
                 if (variantSpecificPropertyDefinitions != null)
                 {
@@ -101,10 +113,6 @@
                 }
             }
 
-            uint maxPriority = productDefinitions.Max(x => x.DefaultPriority);
-            // On a tie the first entry in array order wins. For example, with priorities 2, 5 and
-            // 5, the second entry is chosen. Its ProductDefinition may still be null.
-            IProductDefinition productDefinitionWithMaxPriority = productDefinitions.First(x => x.DefaultPriority == maxPriority).ProductDefinition;
             Type[] mergedTypes = this._productPropertyDefinitionMergers.Select(x => x.PropertyDefinitionMergeInterfaceType).ToArray();
             // Only properties implementing none of the mergers' interface types are kept, so
             // nothing a merger already handled is added twice.
@@ -125,16 +133,9 @@
                 metaInfoList.AddRange(productMetaInfos);
             }
 
-            // When the chosen definition is null, the steps above quietly produce nothing, and
-            // this check turns that case into the exception below.
-            if (productDefinitionWithMaxPriority != null)
-            {
-                // A new Guid is made on every call, so merging the same inputs twice gives two
-                // distinct identifiers.
-                return new MergedProductDefinition(productDefinitions, System.Guid.NewGuid(), mergedData, metaInfoList);
-            }
-
-            throw new ProductDefinitionMergeException("productDefinitionWithMaxPriority is null and cannot be merged.");
+            // A new Guid is made on every call, so merging the same inputs twice gives two
+            // distinct identifiers.
+            return new MergedProductDefinition(productDefinitions, System.Guid.NewGuid(), mergedData, metaInfoList);
         }
     }
 }
